The script list sent on a getscriptlist request only ever includes open files ending in ".u". A game or tool that keeps its compiled scripts under another extension, or under more than one, gets an empty or partial list. The editor then cannot resolve those scripts, and the only fix today is to change the code. The game side should be able to say which file extensions count as scripts. Matching should still ignore case, and the list must look exactly as it does now when nothing is configured.

RefreshScriptList walks the File handles of this process and resolves each one to a file-system path. It keeps a path only if the file exists and Path.GetExtension of it, lower-cased, equals the literal ".u". The extension is fixed in that one comparison, and nothing outside the method can influence it. An embedding game that loads scripts from files ending in ".uc", or from a mix of extensions, has no way to include them.

I want a public, settable list of extensions on UcEndPoint, with ".u" as the default. Callers that never touch it must see no difference, including the example program and the test pair, which only construct the endpoint, set Callback, call Send and Dispose. The list therefore starts out holding just ".u", and the comparison keeps lower-casing the path's extension the way it does now.

The other way to do this would be a callback that lets the game filter each candidate path. That is more than the need. RefreshScriptList runs on the listen thread for every handle, and a plain list is easy to validate once and cheap to check. A single string property would also be smaller, but it would not cover a game that mixes extensions, so I take an array.

I put the normalizing in the setter, so the listen thread only ever sees a clean array. Each entry is trimmed and lower-cased, and gets a leading dot if it lacks one, so "u", ".U" and " .u " all mean ".u". Empty and whitespace-only entries are dropped. So is a bare ".", because Path.GetExtension never returns "." and that entry could never match anything. Duplicates are dropped too. If nothing usable is left, including when the value is null, the list falls back to the default. That way the endpoint never ends up reporting no scripts just because it was configured badly. The getter returns a clone, so a caller cannot change the live array from outside.

Thread safety follows the pattern the file already uses for _scripts. The field is only ever replaced as a whole array, never changed in place. RefreshScriptList reads it once into a local at the start, so one refresh uses one consistent set of extensions even if the game assigns a new list halfway through. A new setting takes effect at the next getscriptlist request. The list already sent is not recomputed, and the doc comment says so. The default lives in a private constant, which the field initializer and the setter's fallback both use, so the ".u" literal appears only once. The field's initializer sets it, so the constructor stays as it is.

The match becomes a lookup of the lowered extension in the local array with Array.IndexOf. System is already imported and List<string> comes from System.Collections.Generic, so no new import is needed. The doc comment on RefreshScriptList talks about ".u files", so it has to change to refer to the configured extensions while keeping the note that case is ignored.

Here is an example. Suppose the process has "C:\Game\System\Engine.u", "C:\Game\System\Core.U" and "C:\Game\Mods\MyMod.uc" open. Today the first two match, because ".U" lowers to ".u", and MyMod.uc is skipped because ".uc" is not ".u". If ScriptExtensions is set to { "u", ".UC" }, it is stored as { ".u", ".uc" } and all three paths are kept. If it is set to { "", "." } or to null, the getter returns { ".u" } again and the result matches today's.

A test should pin down the normalization rather than the handle walk, since the handle walk depends on the operating system. It should check that the default getter yields exactly { ".u" }. Mixed case, missing dots and duplicates should collapse to the expected array in first-seen order. Null and all-invalid input should restore the default. Changing the array returned by the getter should not affect a later read.

@@ -97,6 +97,17 @@
         /// </summary>
         private string[] _scripts;
 
+        /// <summary>
+        /// Extension a script file has when nothing else is configured.
+        /// </summary>
+        private const string DefaultScriptExtension = ".u";
+
+        /// <summary>
+        /// Lower-case extensions, each with a leading dot, that RefreshScriptList accepts; replaced
+        /// as a whole array, never changed in place.
+        /// </summary>
+        private string[] _scriptExtensions = new[] { DefaultScriptExtension };
+
         private Watches _watches;
 
         private bool _asyncMessaging;
@@ -171,6 +182,35 @@
         public ReadMemory ReadMemory { get; set; }
 
         public WriteMemory WriteMemory { get; set; }
+
+        /// <summary>
+        /// Extensions of the open files reported in the script list; ".u" by default. Matching
+        /// ignores case, an entry without a leading dot gets one, and empty entries are ignored.
+        /// Null, or a list with no usable entry, restores the default. A new list takes effect at
+        /// the next getscriptlist request.
+        /// </summary>
+        public string[] ScriptExtensions
+        {
+            get { return (string[])_scriptExtensions.Clone(); }
+            set
+            {
+                var extensions = new List<string>();
+                if (value != null)
+                {
+                    foreach (var extension in value)
+                    {
+                        if (extension == null) continue;
+                        var normalized = extension.Trim().ToLowerInvariant();
+                        if (normalized.Length == 0) continue;
+                        if (!normalized.StartsWith(".")) normalized = "." + normalized;
+                        if (normalized.Length > 1 && !extensions.Contains(normalized)) extensions.Add(normalized);
+                    }
+                }
+
+                if (extensions.Count == 0) extensions.Add(DefaultScriptExtension);
+                _scriptExtensions = extensions.ToArray();
+            }
+        }
 
         ~UcEndPoint()
         {
@@ -803,13 +843,16 @@
         }
 
         /// <summary>
-        /// Collects the paths of .u files this process has open, by walking its File handles and
-        /// turning each handle name into a file-system path. Handles that fail to resolve, or that
-        /// name no existing file, are skipped; the extension check ignores case.
+        /// Collects the paths of files with one of the ScriptExtensions that this process has open,
+        /// by walking its File handles and turning each handle name into a file-system path.
+        /// Handles that fail to resolve, or that name no existing file, are skipped; the extension
+        /// check ignores case.
         /// </summary>
         private void RefreshScriptList()
         {
             List<string> files = new List<string>();
+            // Read once, so a list assigned during the walk applies only from the next refresh.
+            string[] extensions = _scriptExtensions;
 
             int pid = SystemInfo.UnsafeNativeMethods.GetCurrentProcessId();
             SystemInfo.HandleInformation hi = new SystemInfo.HandleInformation(pid, true, "File");
@@ -822,7 +865,8 @@
                     if (file != null)
                     {
                         file = SystemInfo.SystemInfoUtilities.GetFsFileName(file);
-                        if (file != null && File.Exists(file) && Path.GetExtension(file).ToLowerInvariant() == ".u")
+                        if (file != null && File.Exists(file) &&
+                            Array.IndexOf(extensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
                         {
                             files.Add(file);
                         }
